A notifications row can only be acted on with the mouse. Hovering over the message already moves focus onto the row, but no key does anything with that focus. Once a row has focus, the user should be able to dismiss it with Delete, exactly as the remove button does. Enter should run the row's action when the row has one. Pressing either key should have the same effect as clicking the matching button. Hosts that do not want these keys need a way to turn them off for a row. Everything the buttons do today must stay as it is.

Today a `NotificationItem` reacts only to clicks. `myNotificationButton_Click` calls `myNotificationAction(myHistoryDataKey)`. `myRemoveNotificationButton_Click` does the removal. It enqueues a `CMD_NOTIFICATION_KEY_DELETE_BY_BUTTON` command with the key in `Object2`, removes the key from `myItemsInNotificationsList`, takes the row out of its parent, and brings the parent's first remaining control to the front. Separately, `OnMouseEnterTitle` moves focus to the row whenever the pointer enters the message label. That focus leads nowhere: nothing in the row handles a key. Focus probably lands either on the row itself or on one of its buttons.

The gap is this: the row deliberately takes focus, but the only keys that do anything are the ones the buttons handle on their own. I want Delete to dismiss the focused row and Enter to run its action. Each key should take the same path as the matching button, so the engine, the window's item list and the parent's control order end up exactly as a click would leave them.

The first step is to move the button bodies into private methods that both the click handlers and the key handling can call. The removal body becomes `RemoveNotification`, and `myRemoveNotificationButton_Click` just calls it. The action call becomes `RunNotificationAction`, and `myNotificationButton_Click` calls that. Copying the removal code into a key handler would leave two places that must stay in step with the engine command and the item list, so shared methods are the safer choice.

`RunNotificationAction` needs a null check that the click handler never needed. The `NotificationAction` setter takes the button out of `Controls` when the action is null, so a click cannot happen without an action. A key press has no such protection: Enter can arrive on a row whose action is null. The method therefore returns whether it actually ran an action. The key handling uses that result to decide whether Enter was consumed.

Where the keys are caught matters. Hovering gives focus to the row, but the focused control may be the row or one of its buttons. If I handled `KeyDown` on the row, I would miss keys sent to a focused button. Overriding `ProcessCmdKey` on the row works in both cases, because command-key processing walks up from the focused control through its parents. That also lets the row consume the key by returning true, so the key does not go on to a button.

Enter needs care. When the remove button has focus, Enter presses that button on its own today. If the row took Enter there and ran the action, the user would dismiss nothing and instead trigger whatever the action does. So the row takes Enter only when `ActiveControl` is not `myRemoveNotificationButton`. When the action button has focus, taking Enter at the row level has the same result as the button pressing itself, so that case needs no exception. Delete is taken wherever focus is inside the row, since neither button does anything with Delete.

I compare `keyData` against the bare keys, `Keys.Delete` and `Keys.Enter`. `keyData` includes modifier bits, so Shift+Delete, Ctrl+Enter and similar combinations do not match. They fall through to `base.ProcessCmdKey` as they do today. Taking only the bare keys keeps the new behaviour narrow and avoids catching chords the host window might bind.

The option is a `KeyboardShortcutsEnabled` property backed by `myKeyboardShortcutsEnabled`. It defaults to true, so the new keys work without any change to how the notifications window builds rows. When it is false, `ProcessCmdKey` goes straight to the base class, and keys behave exactly as they do now. I keep it per row, like `NotificationAction` and `HistoryDataKey`, because the window already configures each row through properties. The window's code keeps compiling unchanged: it only creates rows, sets `NotificationAction`, `HistoryDataKey` and `NotificationMessage`, reads `HistoryDataKey`, changes button cursors, and loops over rows.

The key path sends the same `CMD_NOTIFICATION_KEY_DELETE_BY_BUTTON` command as the button. The engine probably treats that command as "the user dismissed this entry", and a keyboard dismissal is the same intent. Adding a separate command would change what the engine has to understand, which I am not touching.

There is one new edge case in `RemoveNotification`. The click handler could assume `this.Parent` was set, because a row with no parent cannot be clicked. Now the method is shared, so I add an early return when `Parent` is null. It sits before `parentControls` is read, so the existing local and its comment stay correct. A removed row should no longer receive keys, so this is cheap protection rather than an expected path. When Delete hits that early return, `ProcessCmdKey` still reports the key as handled, which is harmless.

Take a row with `HistoryDataKey` "abc" and an action set, with the pointer over its message. Pressing Delete today goes unhandled, and the row, the engine queue and `myItemsInNotificationsList` stay as they were. With the new lines, a delete command carrying "abc" in `Object2` is enqueued, "abc" is removed from the list, the row leaves its parent, and if any rows remain the first one is brought to the front. Pressing Enter on the same row calls the action with "abc", just as clicking the action button would.

Now a row whose action is null, with focus on the row, and the user presses Enter. `RunNotificationAction` returns false, so the condition fails and the key goes to `base.ProcessCmdKey` as it does today. No delegate is called on a null reference. If the remove button has focus instead, Enter is not taken at the row level, and the button clicks itself and removes the row, as now.

Some comments have to change. The file header describes only clicks, so it gains a sentence about the two keys and the property that turns them off. The summary on `OnMouseEnterTitle` should say why the row takes focus. The `myNotificationAction` summary still holds: the button is still added and removed only through the setter.

A test should pin down these cases. Delete on a focused row sends exactly one delete command with the row's key and removes the key from the list. Enter on a row with an action calls the delegate once with `HistoryDataKey`. Enter on a row without an action does nothing and falls through. Enter while the remove button is focused removes the row rather than running the action. Shift+Delete is ignored. With `KeyboardShortcutsEnabled` false, neither key is consumed. Clicking either button keeps its current effect.

@@ -4,6 +4,9 @@
  * the row's history key. Clicking remove sends a delete command with that key to the engine and
  * drops the key from the notifications window's item list. The row then takes itself out of its
  * parent and brings the parent's first remaining control to the front.
+ * While the row or one of its buttons has focus (hovering over the message gives the row focus),
+ * Delete removes the row the same way the remove button does, and Enter runs the action if one is
+ * set. KeyboardShortcutsEnabled turns both keys off for a row.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
         /// One tooltip per row, released in Dispose.
         /// </summary>
         private ToolTip myToolTip = new ToolTip();
+        /// <summary>
+        /// When true, Delete and Enter pressed while the row or one of its buttons has focus act like
+        /// the remove and action buttons; set it through KeyboardShortcutsEnabled.
+        /// </summary>
+        private bool myKeyboardShortcutsEnabled = true;
         public NotificationItem()
         {
             InitializeComponent();
@@ -74,13 +82,49 @@
             }
         }
 
+        /// <summary>
+        /// Turns the Delete and Enter keys on or off for this row. On by default; when off, keys
+        /// are passed on untouched.
+        /// </summary>
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return myKeyboardShortcutsEnabled; }
+            set { myKeyboardShortcutsEnabled = value; }
+        }
+
         private void myNotificationButton_Click(object sender, EventArgs e)
         {
+            RunNotificationAction();
+        }
+
+        /// <summary>
+        /// Calls the action with myHistoryDataKey and returns true, or returns false when no action
+        /// is set. The action button only exists while an action is set, but Enter can reach here
+        /// without one.
+        /// </summary>
+        private bool RunNotificationAction()
+        {
+            if (myNotificationAction == null)
+                return false;
             myNotificationAction(myHistoryDataKey);
+            return true;
         }
 
         private void myRemoveNotificationButton_Click(object sender, EventArgs e)
         {
+            RemoveNotification();
+        }
+
+        /// <summary>
+        /// Sends the delete command for myHistoryDataKey, drops the key from the window's item list
+        /// and takes the row out of its parent. Shared by the remove button and the Delete key.
+        /// </summary>
+        private void RemoveNotification()
+        {
+            // A row that is already out of its parent has nothing left to remove.
+            if (this.Parent == null)
+                return;
+
             // The parent's collection is kept in a local because this.Parent becomes null once the
             // row removes itself below.
             Control.ControlCollection parentControls = this.Parent.Controls;
@@ -101,7 +145,8 @@
         }
 
         /// <summary>
-        /// Hovering over the message label gives focus to the label's parent, which is this row.
+        /// Hovering over the message label gives focus to the label's parent, which is this row,
+        /// so Delete and Enter then act on this row.
         /// </summary>
         private void OnMouseEnterTitle(object sender, EventArgs e)
         {
@@ -112,6 +157,30 @@
         {
             get { return myHistoryDataKey; }
             set { myHistoryDataKey = value; }
+        }
+
+        /// <summary>
+        /// Delete removes the row as the remove button does. Enter runs the action when one is set,
+        /// unless the remove button has focus, in which case Enter is left to press that button.
+        /// Only the bare keys are taken; with a modifier held, or with KeyboardShortcutsEnabled
+        /// off, the key goes on as before.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (myKeyboardShortcutsEnabled)
+            {
+                if (keyData == Keys.Delete)
+                {
+                    RemoveNotification();
+                    return true;
+                }
+                if (keyData == Keys.Enter && this.ActiveControl != myRemoveNotificationButton
+                    && RunNotificationAction())
+                {
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Component Designer generated code
